The asset groups page splits its width between the group list and the asset list in a fixed 1:1.5 ratio, with an empty gap in between. Users cannot give either list more room, and on a narrow page both grids are squeezed into thin columns.

Let the user drag the gap to resize the panes without crushing either one, and double-click it to get the usual ratio back. The gap may be slightly wider so it can be grabbed. On a page narrower than 800 units, stack the groups above the assets, keeping the chosen proportion when the arrangement changes.

The page builds a `Grid` with three columns: one star, three pixels, and one and a half stars. The comment on the middle column says outright that it holds no control and is only a fixed gap. The group list goes into column 0 and the asset list into column 2, and those positions are set once in the constructor. The split is therefore purely a function of the page width, and the user has no say in it.

That hurts in two ways. Someone with long group names cannot borrow space from the asset pane, and someone working through assets cannot shrink the group list. On a narrow page the ratio also divides space that is already too small. At a width of 700 the 697 units left after the gap become 278.8 for the groups and 418.2 for the assets, and each has to hold a whole search grid with its menu.

The gap is the natural place for the fix, because it already sits between the panes and does nothing. WPF has `GridSplitter` for exactly this job, in the same `System.Windows.Controls` namespace the page already imports. Handling mouse moves myself on a border would mean redoing capture, cursor, limits and keyboard support, so I rule that out.

Dragging alone does not solve the narrow case, since any split of 700 units leaves at least one pane thin. There I want the panes stacked, each with the full width. Horizontal scrolling would be the cheaper answer, but it would hide part of one list, and the two lists are used together: the asset pane's `IsEnabled` is bound to `selectedUxAssetGroup`, so a user picks in one and then looks at the other.

Stacking means the grid's tracks are no longer fixed for the life of the page. I move their creation out of the constructor into `ApplyLayout`, which takes a single flag, builds either three rows or three columns, and places the three children accordingly. The panes and their bindings are left alone; only their attached row and column values change, so there is no reason for a selection or search result to be lost on the switch.

The width is not known while the constructor runs. I start side by side, which matches how the page is arranged today, and let `SizeChanged` choose again from the new width. The comparison is strict: a page exactly 800 wide stays side by side, and anything below that stacks. `ApplyLayout` returns at once when the arrangement is already the requested one, so an ordinary window resize does not keep rebuilding the tracks or overwrite what the user has dragged.

The user's split has to survive the switch. Between two star tracks `GridSplitter` writes the new sizes back as star values, so the definitions themselves hold the current proportion. I read that proportion before clearing them and write it to the new tracks. Keeping a separate copy in fields would create a second truth that needs updating after every drag and every arrow key press, so I prefer to read the definitions. Before the first layout there are none, and the 1 and 1.5 defaults apply.

Take a page 1206 wide. Today the groups get 481.2 and the assets 721.8. With a six-unit gap they start at 480 and 720, the same ratio over 1200 units. Dragging the gap 120 to the right gives 600 and 600. If the page then shrinks to 700 wide and is 606 high, the panes stack at 300 units of height each, because the equal proportion carries over. A double-click at that point restores 240 and 360.

Nothing should let a pane vanish. Each column gets a minimum width of 240 and each row a minimum height of 150, and the splitter honours those. On the 1206-wide page the group pane can therefore grow to 960 at most. Side by side is only used from 800 up, so both minimum widths and the gap, 486 together, always fit. Stacked, the minimums and the gap need 306 units of height; a page shorter than that clips the bottom, which I accept because thinner rows would not show a usable grid anyway.

The splitter needs a few explicit settings. Its default horizontal alignment is right, so I stretch it both ways to fill its track in either arrangement. I set the resize behaviour to the previous and next tracks rather than letting it be inferred from alignment, and `ApplyLayout` sets the direction. A transparent background keeps the gap looking empty while still taking mouse input, which a null background would not do. Three units is a very small target, so I widen the gap to six.

For the reset I handle `MouseDoubleClick` on the splitter and react only to the left button, because that event also fires for others. I mark it handled so that the second press does not also begin a drag. The reset goes through the same helper that sets the shares during a layout change, so it works on rows and columns alike.

Both search grids already set `HorizontalAlignment` to stretch. When stacked, the height of a pane is what the user adjusts, so I set `VerticalAlignment` to stretch as well. That is probably the effective value already, but the new arrangement depends on it and should not hang on a style elsewhere. I add the splitter to the children between the two grids so that keyboard focus moves through the page in visual order.

The navigation dictionary refers to the page through `typeof(AssetGroupsViewerView)`, so the class name and the parameterless constructor stay as they are. The chosen split lives only as long as the page instance. Remembering it longer would need a settings store, which is a separate decision. The header comment describes a left and right pane with a three-pixel column, so it has to change along with the layout.

A test on an STA thread can measure and arrange the page at 1206 and at 700 and check the row and column definitions and the attached positions of the three children. It should also pin down the boundary at 800, check that a star ratio set by hand survives going narrow and wide again, and check that a left double-click restores 1 to 1.5 in both arrangements while a right one changes nothing. How easily the page can be constructed in a test depends on the model and the message repository, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A two-pane page with an asset-group SearchGridControl on the left and an asset SearchGridControl
- * on the right, split by a 3-pixel column in a 1:1.5 star ratio. Both grids take their search
+ * A two-pane page with an asset-group SearchGridControl and an asset SearchGridControl, divided by
+ * a draggable GridSplitter that starts at a 1:1.5 star ratio. The groups stand on the left, or on
+ * top once the page is too narrow for two columns. Both grids take their search
  * functions and selection handlers from a shared AssetGroupsViewerModel. The model also receives
  * references to both controls and, as DataContext, is the source of every button binding. The Add
  * and Edit buttons navigate to /manageassetgroupview with argument pairs that ManageAssetGroupView
@@ -20,6 +21,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PeltaZa.Pages.AssetGroupsPage.View
 {
@@ -29,6 +32,17 @@
         private SearchGridControl<UxAssetGroup> _assetGroupsSearchGridControl;
         private SearchGridControl<UxAsset> _assetsGridControl;
         private Grid _grid;
+        private GridSplitter _splitter;
+        // Null until the first ApplyLayout call, when the grid has no tracks yet.
+        private bool? _isStacked;
+
+        private const double DefaultGroupsShare = 1;
+        private const double DefaultAssetsShare = 1.5;
+        private const double SplitterThickness = 6;
+        private const double PaneMinWidth = 240;
+        private const double PaneMinHeight = 150;
+        // A page narrower than this shows the panes one above the other.
+        private const double SideBySideMinWidth = 800;
         public NavigationRouteItem ConnectedNavigationRouteItem
         {
             get { return _model.ConnectedNavigationRouteItem; }
@@ -43,10 +57,6 @@
         {
             _model = new AssetGroupsViewerModel();
             _grid = new Grid();
-            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // This column holds no control and only serves as a fixed gap between the two panes.
-            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Pixel) });
-            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
             // Set before any SetBinding call, so every binding path below resolves against the
             // model and must match one of its members.
             DataContext = _model;
@@ -57,9 +67,12 @@
             _assetGroupsSearchGridControl.SelectedItemsArrayChanged += _model._assetGroupsSearchGridControl_SelectedItemsArrayChanged;
             _assetGroupsSearchGridControl.SelectedItemChanged += _model._assetGroupsSearchGridControl_SelectedItemChanged;
             _assetGroupsSearchGridControl.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _assetGroupsSearchGridControl.VerticalAlignment = VerticalAlignment.Stretch;
 
             _grid.Children.Add(_assetGroupsSearchGridControl);
-            Grid.SetColumn(_assetGroupsSearchGridControl, 0);
+            // Added between the two panes, so keyboard focus follows the visual order.
+            _splitter = CreateSplitter();
+            _grid.Children.Add(_splitter);
 
             _assetGroupsSearchGridControl.SearchAutoEmpty();
 
@@ -73,6 +86,7 @@
             _assetsGridControl.SelectedItemsArrayChanged += _model._assetsGridControl_SelectedItemsArrayChanged;
             _assetsGridControl.SelectedItemChanged += _model._assetsGridControl_SelectedItemChanged;
             _assetsGridControl.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _assetsGridControl.VerticalAlignment = VerticalAlignment.Stretch;
             // The whole asset pane is bound to selectedUxAssetGroup through NullToBoolConverter,
             // tying it to the current group selection.
             _assetsGridControl.SetBinding(IsEnabledProperty, new Binding("selectedUxAssetGroup") { Converter = new Converters.NullToBoolConverter() });
@@ -81,7 +95,10 @@
             CreateAssetsMenuButtons();
             _model.assetsGridControl = _assetsGridControl;
 
-            Grid.SetColumn(_assetsGridControl, 2);
+            // The real width is known only after the first layout pass, so the page starts side by
+            // side and SizeChanged corrects that if it opens narrow.
+            ApplyLayout(false);
+            SizeChanged += (_, e) => ApplyLayout(e.NewSize.Width < SideBySideMinWidth);
 
             Content = _grid;
         }
@@ -115,6 +132,31 @@
             button.SetBinding(IsEnabledProperty, new Binding("selectedUxAsset") { Converter = new Converters.NullToBoolConverter() });
             button.Tag = new ElementTagDataModel { AccessEnumUserPermission = BRIRAREN.Libs.Sessions.EnumUserPermission.WarehouseManage };
             _assetsGridControl.AddMenuElement(button);
+        }
+
+        private GridSplitter CreateSplitter()
+        {
+            // GridSplitter is right-aligned by default, so it is stretched to fill its track in
+            // either layout. The transparent brush looks empty but still takes the mouse.
+            var splitter = new GridSplitter
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+                Background = Brushes.Transparent
+            };
+            splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
+            return splitter;
+        }
+        private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            SetShares(DefaultGroupsShare, DefaultAssetsShare);
+            // Handled, so the second press does not also begin a drag.
+            e.Handled = true;
         }
 
         private void CreateMenuButtons()
@@ -160,6 +202,64 @@
             };
             button.Tag = new ElementTagDataModel { AccessEnumUserPermission = BRIRAREN.Libs.Sessions.EnumUserPermission.WarehouseManage };
         }
+        private void ApplyLayout(bool stacked)
+        {
+            if (_isStacked == stacked)
+            {
+                return;
+            }
+            // Read before the tracks are cleared, because they hold the split the user has dragged.
+            var (groupsShare, assetsShare) = GetShares();
+            _isStacked = stacked;
+            _grid.ColumnDefinitions.Clear();
+            _grid.RowDefinitions.Clear();
+            if (stacked)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition { MinHeight = PaneMinHeight });
+                _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SplitterThickness, GridUnitType.Pixel) });
+                _grid.RowDefinitions.Add(new RowDefinition { MinHeight = PaneMinHeight });
+            }
+            else
+            {
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = PaneMinWidth });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SplitterThickness, GridUnitType.Pixel) });
+                _grid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = PaneMinWidth });
+            }
+            SetShares(groupsShare, assetsShare);
+            _splitter.ResizeDirection = stacked ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+            PlaceInTrack(_assetGroupsSearchGridControl, 0, stacked);
+            PlaceInTrack(_splitter, 1, stacked);
+            PlaceInTrack(_assetsGridControl, 2, stacked);
+        }
+        private static void PlaceInTrack(UIElement element, int track, bool stacked)
+        {
+            Grid.SetRow(element, stacked ? track : 0);
+            Grid.SetColumn(element, stacked ? 0 : track);
+        }
+        private (double Groups, double Assets) GetShares()
+        {
+            return _isStacked switch
+            {
+                null => (DefaultGroupsShare, DefaultAssetsShare),
+                true => (_grid.RowDefinitions[0].Height.Value, _grid.RowDefinitions[2].Height.Value),
+                false => (_grid.ColumnDefinitions[0].Width.Value, _grid.ColumnDefinitions[2].Width.Value)
+            };
+        }
+        private void SetShares(double groupsShare, double assetsShare)
+        {
+            var groupsLength = new GridLength(groupsShare, GridUnitType.Star);
+            var assetsLength = new GridLength(assetsShare, GridUnitType.Star);
+            if (_isStacked == true)
+            {
+                _grid.RowDefinitions[0].Height = groupsLength;
+                _grid.RowDefinitions[2].Height = assetsLength;
+            }
+            else
+            {
+                _grid.ColumnDefinitions[0].Width = groupsLength;
+                _grid.ColumnDefinitions[2].Width = assetsLength;
+            }
+        }
         public void NavigatedBack()
         {
             // A successful save on the manage page calls NavigateBack, so the refresh runs right
